A memory data node and the value it wraps drift apart. CountToDown reports zero until the children have been requested once, even when the value holds items, and after that GetChildren keeps returning the first set of nodes however the value changes. A tree built on these nodes therefore cannot tell a full branch from an empty one, and misses later additions and removals. Both calls should reflect the value's current items. Asking for the count must not create nodes, and items that are still present should keep the node objects callers already hold.

The node has two ways of describing what sits directly below it, and neither follows the wrapped value. CountToDown looks only at the cached children list: if that is null it returns 0, otherwise it returns the list's count. GetChildren fills the list on its first call and afterwards returns a copy of the same list. The comments above both pieces of code say this openly, so it is a known limit, but not a useful one.

The cause is that the cache is treated as the truth. Once children is not null, neither of the two looks at ItemsAllBase again, and before it is set CountToDown does not look there either. The value knows its items the whole time; the node just does not ask at the moments that matter.

Take a measure value that holds two devices, A and B, wrapped in a fresh node. Today CountToDown gives 0. After one GetChildren call it gives 2. If device C is then put into the measure, CountToDown still gives 2 and GetChildren still returns the nodes for A and B. With the new code the fresh node answers 2 straight away, and once C is there the count is 3 and GetChildren returns three nodes, the first two being the same objects as before.

The simplest repair would be to drop the cache and build new nodes on every GetChildren call. I reject that because node identity matters in a tree. Anyone who holds the node for A, perhaps as a selection or an expanded branch, would find that it is no longer among its parent's children, and the children cached inside that node would be lost with it. Today repeated calls return the same nodes, and I want that to remain so for every item that is still present.

Another way would be an explicit refresh method that callers invoke after changing a value. That moves the burden to every place that edits data, and one forgotten call brings the stale tree back. Since reading the items is what GetChildren does on its first call anyway, checking them on each call is the more dependable choice.

So I split the work. The switch over Type moves into a helper that only collects the value's current items into a list. GetChildren compares that list with the values of the cached nodes and, if they agree in number, order and instance, returns the cached nodes as it does now. Only when something differs does it assemble a new children list, taking over the existing node for each known item and creating nodes just for the rest.

CountToDown then uses the same helper and returns the number of items without touching children. That keeps the count and the children in agreement, because both come from one place, and it preserves laziness: asking a large branch how many children it has creates no nodes. It does copy the item references into a temporary list, a modest price for having a single rule about which types have children.

CountToDown never fails today, and I want to hold on to that where the value is unsuitable. A node made with the parameterless constructor has had no value assigned, so going straight into the switch could be unsafe. I therefore test first whether dataValue is a DataValueInfoHighBase and return 0 if it is not, which covers null as well. GetChildren keeps its hard cast and still throws InvalidCastException for a value that claims a container type without being one.

That failure case does change slightly. At present children is set to an empty list before the cast, so a first call that throws leaves the empty list behind and a second call quietly returns no nodes. In the new order the items are read before children is assigned, so the second call throws again. I consider that more honest than an error that disappears on retry, but a caller could notice it.

Matching has to go by reference. Two values with equal content are still two items, and if the value classes define their own equality, a default comparer could hand the node of one item to another. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever those classes do. Using it in a dictionary also keeps an update roughly linear in the number of items, where a search through the old nodes for each item would become slow on long lists.

Two odd inputs need care. The same instance may occur twice among the items; today that yields two nodes, so each old node may be reused only once per update and the second occurrence gets a node of its own. A null item today yields a node around null. Since a dictionary does not accept a null key, such items bypass the lookup and simply get a fresh node whenever the list has to be reassembled.

Removal follows from the same steps. With cached nodes for A, B and C and a value that now holds only B and C, the present code returns three nodes, while the new code returns the existing nodes for B and C and leaves A out. I do not clear the parent of the dropped node, so code still holding it can walk up to where it used to be. Reordered items give reordered nodes with no new objects.

One assumption still has to be checked: that ItemsAllBase returns the same item instances each time it is read. If some container makes new wrappers on every read, the count would be right but the nodes would be replaced on each GetChildren call. It is also worth checking whether any caller takes a count of 0 to mean that the children are not loaded yet, since that signal disappears. The loop already enumerates ItemsAllBase without a null check, and I keep it that way.

Tests should pin the count of a fresh node over a filled value, and that a node without a value still counts 0. They should add an item after GetChildren and check both the new length and that the earlier nodes are the same references, then remove one and reorder the rest. A value listed twice should give two distinct nodes, and two GetChildren calls without a change in between should return identical nodes in separate arrays. Finally, each newly created child should have the node as its parent.

@@ -1,13 +1,15 @@
 /*
  * Provides an in-memory tree node that wraps one data value and builds child nodes lazily from
- * that value's items. GetChildren fills a cached children list on its first call and gives each
- * child this node as its parent. CountToDown reports zero until that has happened. Items instead
+ * that value's items. GetChildren keeps a cached children list in step with those items, reusing
+ * the node of every item that is still there, and gives each child this node as its parent.
+ * CountToDown reports how many items there are now, without building any nodes. Items instead
  * walks the wrapped value recursively, counting the value itself plus every descendant down to the
  * values inside each list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using UniversalDataV3.Node;
 using UniversalDataV3.Values;
@@ -35,29 +37,38 @@
         // Jedna se o pocet uzlu
         public override uint CountToDown()
         {
-            // Counts only children already built by GetChildren; before the first GetChildren call
-            // it returns 0, even if the value has items.
-            if (children == null) return 0;
-
-            return (uint)(children.Count);
+            // Counts the value's current items without building any nodes. A missing value, or one
+            // that cannot hold items, has no children.
+            if (!(dataValue is DataValueInfoHighBase)) return 0;
+
+            return (uint)(GetValueItems().Count);
         }
 
         // Vezme vsechny potomky dat pro dany rodicovsky datovy uzel 
         public override DataNodeBase[] GetChildren()
         {
-            // The list is built once and cached. Later calls return a new array of the same nodes,
-            // so items added to the value afterwards do not appear.
-            if (children != null)
-            {
-                return children.ToArray();
-            }
-
-            // Vytvorim seznam
-            children = new List<DataNodeBase>();
+            // The cached nodes are returned as long as they match the value's items, instance by
+            // instance and in the same order. Otherwise the list is brought up to date first.
+            List<DataValueExtBase> valueItems = GetValueItems();
+            bool isCurrent = children != null && children.Cast<DataNodeMemory>()
+                .Select(childNode => childNode.Value)
+                .SequenceEqual(valueItems, itemComparer);
+
+            if (!isCurrent)
+            {
+                UpdateChildren(valueItems);
+            }
+
+            return children.ToArray();
+        }
+
+        // Vrati aktualni polozky hodnoty, ze kterych se tvori potomci
+        private List<DataValueExtBase> GetValueItems()
+        {
+            List<DataValueExtBase> valueItems = new List<DataValueExtBase>();
 
             // Types from Patient through Items are cast to DataValueInfoHighBase, which throws
-            // InvalidCastException if the value is not one. Root, Value and None leave the cached
-            // list empty.
+            // InvalidCastException if the value is not one. Root, Value and None give no items.
             switch (this.Type)
             {
                 case EnumType.Patient:
@@ -70,21 +81,67 @@
                     // Vynutim si prevedeni typu
                     DataValueInfoHighBase dataValueInfoHighBase = (DataValueInfoHighBase)dataValue;
 
-                    DataNodeMemory chilNode = null;
                     foreach (DataValueExtBase dataVE in dataValueInfoHighBase.ItemsAllBase)
                     {
-                        chilNode = new DataNodeMemory(dataVE);
-                        if (chilNode != null)
-                        {
-                            chilNode.parent = this;
-                            children.Add(chilNode);
-                        }
-                    }
-                    break;
-            }
-
-            return children.ToArray();
-        }
+                        valueItems.Add(dataVE);
+                    }
+                    break;
+            }
+
+            return valueItems;
+        }
+
+        // Sestavi seznam potomku podle polozek, uzly znamych polozek zustanou zachovany
+        private void UpdateChildren(List<DataValueExtBase> valueItems)
+        {
+            Dictionary<DataValueExtBase, DataNodeMemory> oldNodes =
+                new Dictionary<DataValueExtBase, DataNodeMemory>(itemComparer);
+            if (children != null)
+            {
+                foreach (DataNodeMemory oldNode in children)
+                {
+                    if (oldNode.Value != null && !oldNodes.ContainsKey(oldNode.Value))
+                    {
+                        oldNodes.Add(oldNode.Value, oldNode);
+                    }
+                }
+            }
+
+            List<DataNodeBase> newChildren = new List<DataNodeBase>();
+            foreach (DataValueExtBase valueItem in valueItems)
+            {
+                DataNodeMemory childNode = null;
+                if (valueItem != null && oldNodes.TryGetValue(valueItem, out childNode))
+                {
+                    // Each old node is used once, so a value listed twice still gets two nodes.
+                    oldNodes.Remove(valueItem);
+                }
+                else
+                {
+                    childNode = new DataNodeMemory(valueItem);
+                    childNode.parent = this;
+                }
+                newChildren.Add(childNode);
+            }
+
+            children = newChildren;
+        }
+
+        // Porovnava polozky podle instance, ne podle obsahu
+        private class ItemReferenceComparer : IEqualityComparer<DataValueExtBase>
+        {
+            public bool Equals(DataValueExtBase x, DataValueExtBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataValueExtBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static readonly ItemReferenceComparer itemComparer = new ItemReferenceComparer();
 
         // Pocet polozek dat pro dany rodicovsky datovy uzel 
         // Je rekurzivni. Vrati pocet vsech hodnot a podhodnot a jejich podhodnot ....
